When the diagnostic behavior is applied to a service and also to one of its endpoints, that endpoint ends up with two DebugTracing inspectors, so every message through it is traced twice while its neighbours are traced once. The same doubling happens whenever the behavior reaches one client or dispatch runtime more than once. Duplicate entries make the trace misleading, because they look like repeated calls. However often and in whatever order the behavior is applied, each client or dispatch runtime should carry a single DebugTracing inspector. Inspectors of other types must be left alone.

All three places that attach tracing do the same thing: they call Add with a new DebugTracing on the MessageInspectors of the runtime they are given. None looks at what the collection already holds. The header comment even records the consequence, saying that applying the behavior twice to the same endpoint adds two inspectors. I treat that as a defect, since nobody reading a trace wants one message reported twice.

The likeliest way into it is mixing levels. The header says the class works on a single endpoint and also, as a service behavior or attribute, on every endpoint dispatcher of a host. WCF keys its behavior collections by type, so putting the same behavior twice into one collection is normally refused, but nothing stops one copy on the service and another on an endpoint. The program also has a configuration extension that returns a new DiagnosticBehavior, so an attribute in code and an element in configuration can easily meet on one endpoint.

Take a host with two endpoints, where the service carries the behavior and only the first endpoint carries it as well. Starting from empty collections, the service-level hook brings both dispatch runtimes to one DebugTracing. The endpoint-level hook then adds another to the first, so the counts are two and one. With the new lines, the second application finds the existing DebugTracing in the first runtime and returns, leaving one and one.

The check has to sit on the runtime, not on the behavior. A flag or a list of visited endpoints kept in DiagnosticBehavior would miss the case that matters, because the service-level and endpoint-level copies are separate objects and the configuration extension makes a fresh one each time. A static record would see both, but it would have to hold on to runtimes and be cleaned up when hosts close. The MessageInspectors collection already is the true state, so asking it is both simpler and more reliable.

I also consider letting the endpoint-level hook do nothing when the service description already contains the behavior. That only handles one pairing, needs information the hook is not directly handed, and says nothing about the client side. Looking for an existing DebugTracing covers every pairing with one rule. It is also independent of order: whether WCF runs service behaviors before endpoint behaviors or the reverse, the first to arrive adds the inspector and the later one leaves it.

Client and dispatch runtimes expose collections of different interfaces, IClientMessageInspector and IDispatchMessageInspector, so I write two small private helpers, EnsureClientTracing and EnsureDispatchTracing. A single generic helper would have to be told both the interface and how to create the inspector, which is more machinery than two short loops deserve. Both dispatch hooks share the second helper, so the service-level and endpoint-level paths cannot drift apart again. The helpers are static because they need nothing from the behavior instance.

The test inside the loops is the type check against DebugTracing, so only tracing inspectors count. If a runtime already holds one inspector of some other type, the result is that inspector followed by a DebugTracing, exactly as the plain Add gives today. One consequence is worth stating: a DebugTracing that somebody has put into the collection by hand also counts as present, and the behavior then adds none. That fits the aim of one tracing inspector per runtime. The loop returns before anything is added, or finishes before the Add, so the collection is never modified while it is being enumerated.

Two comments need attention. The header sentence about two inspectors becomes false and has to describe the new rule. The comment in the endpoint-level dispatch hook says this one endpoint gets an inspector, which is no longer always so, and it should mention that the service-level hook may have supplied it already. The remark on the client side about outgoing requests and replies still holds, as the same kind of inspector is attached there.

A test can construct an EndpointDispatcher, call the endpoint-level hook through IEndpointBehavior twice with two different DiagnosticBehavior objects, and expect one DebugTracing in its DispatchRuntime. Using two objects matters, because a per-instance flag would pass with one. A host with the behavior at both levels should show one per endpoint after opening, and a client runtime should be checked in the same way. A final case should start with an unrelated inspector and confirm that it stays and that tracing is still added after it.

@@ -2,8 +2,9 @@
  * Attaches a DebugTracing message inspector to WCF traffic. It can be applied to a single endpoint
  * on the client or dispatch side, or, as a service behavior or attribute, to every endpoint
  * dispatcher of a service host. Only the Apply methods add inspectors; the binding-parameter and
- * validation hooks are empty. Each application adds its own DebugTracing instance, so applying it
- * twice to the same endpoint adds two inspectors.
+ * validation hooks are empty. A runtime that already carries a DebugTracing inspector is left as it
+ * is, so applying the behavior to a service and also to one of its endpoints still gives that
+ * endpoint a single inspector.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,15 +32,16 @@
         {
             // On a client proxy the inspector sees outgoing requests and the replies that come
             // back.
-            clientRuntime.MessageInspectors.Add(new DebugTracing());
+            EnsureClientTracing(clientRuntime);
         }
 
         void IEndpointBehavior.ApplyDispatchBehavior(ServiceEndpoint endpoint,
                                                     EndpointDispatcher endpointDispatcher)
         {
-            // On the service side only this one endpoint gets an inspector, unlike the
-            // service-level hook below.
-            endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new DebugTracing());
+            // On the service side only this one endpoint is handled, unlike the service-level
+            // hook below. If that hook has already supplied an inspector, no second one is
+            // added.
+            EnsureDispatchTracing(endpointDispatcher.DispatchRuntime);
         }
 
         void IEndpointBehavior.Validate(ServiceEndpoint endpoint)
@@ -65,7 +67,8 @@
             {
                 foreach (EndpointDispatcher edispatcher in cdispatcher.Endpoints)
                 {
-                    edispatcher.DispatchRuntime.MessageInspectors.Add(new DebugTracing());
+                    // The endpoint may carry the behavior itself and be traced already.
+                    EnsureDispatchTracing(edispatcher.DispatchRuntime);
                 }
             }
         }
@@ -75,5 +78,38 @@
             /* not used */
         }
         #endregion IServiceBehaviors
+        #region Inspector registration
+        /// <summary>
+        /// Adds a tracing inspector to a client runtime unless it already has one. The runtime is
+        /// asked, not this object, because each application may come from a different instance.
+        /// </summary>
+        private static void EnsureClientTracing(ClientRuntime clientRuntime)
+        {
+            foreach (IClientMessageInspector inspector in clientRuntime.MessageInspectors)
+            {
+                if (inspector is DebugTracing)
+                {
+                    return;
+                }
+            }
+            clientRuntime.MessageInspectors.Add(new DebugTracing());
+        }
+
+        /// <summary>
+        /// Adds a tracing inspector to a dispatch runtime unless it already has one. Shared by the
+        /// endpoint-level and service-level hooks, so their order does not matter.
+        /// </summary>
+        private static void EnsureDispatchTracing(DispatchRuntime dispatchRuntime)
+        {
+            foreach (IDispatchMessageInspector inspector in dispatchRuntime.MessageInspectors)
+            {
+                if (inspector is DebugTracing)
+                {
+                    return;
+                }
+            }
+            dispatchRuntime.MessageInspectors.Add(new DebugTracing());
+        }
+        #endregion
     }
 }
